When no grip is highlighted, joining to a tunnel profile always lands on the nearest point along an edge. With the mouse a few pixels off a corner, the result is a point slightly away from that corner, and the exact middle of an edge can only be hit by luck. Let the host choose a pixel distance within which a join takes the profile's closest vertex exactly, and let it separately choose whether edge midpoints count too, the closing edge included. Both are off by default, so existing joins give the same points as today.

Join has two ways of producing a point today. Its summary says that a given grip index settles the matter, and that otherwise any profile with at least two vertices yields a snap point. In that second case the point comes from an interpolation between vertex i and the vertex after it, using a fraction derived from the mouse position. Nothing there favours a vertex or a midpoint, so those points come out only when the fraction happens to be exactly 0, 1 or one half.

That matters for a tunnel profile, because its corners are the points people most want to connect to. A highlighted grip covers the corner case, but Join is also meant to work without one: CanJoin lets -1 through, and its comment says Join then goes to the nearest edge. On that path a near miss at a corner gives a coordinate that looks right on screen and is slightly wrong in the world, which is an unpleasant sort of error to find later.

Take an edge from (0,0,0) to (4,0,0) that appears on screen between (100,100) and (300,100) in a view without perspective, so I assume the screen and world fractions agree. With the mouse at (104,103), the closest approach lies 4 pixels along a 200 pixel edge, a fraction of 0.02, and the present interpolation writes (0.08,0,0). The user is 5 pixels from the corner and almost certainly means (0,0,0). With a snap distance of 8, the new search finds that vertex at distance 5, accepts it, and writes (0,0,0).

The middle of the same edge behaves alike. With the mouse at (203,104) the present fraction is 0.515 and X becomes 2.06. The midpoint projects to (200,100), again 5 pixels away, while the two ends are more than 90 pixels off. With the same distance of 8 and midpoints switched on, the result is (2,0,0). With midpoints switched off the search finds nothing close enough, and the join falls through to the edge calculation and its 2.06.

I want two settings on the view object: SnapPixels for the distance and SnapToMidpoints for the extra candidates. One number is enough for both kinds of point, since it expresses how far the hand may be off. Midpoints deserve their own switch because on a profile with short edges they crowd the corners, and someone who only wants clean corners should not have to put up with them. If SnapPixels is zero, SnapToMidpoints does nothing, and its summary should say so.

The default has to be off. Profile entities create this view object with the entity and the viewer only, and there is a custom profile view that derives from it and overrides DrawEntity. Neither knows about the new settings, and both must keep getting the edge point they get now. A zero SnapPixels skips the search altogether, so nothing extra is projected and the edge search starts as it does at present. The inherited settings also work for the derived view, because drawing is not involved.

An obvious alternative is to look at the fraction after the nearest edge has been found and round it to 0, one half or 1 when it is close. I don't like that. A threshold on a fraction means a different number of pixels on every edge: 0.04 is 8 pixels on the 200 pixel edge above and 80 on one of 2000. It would also look only at the edge that won, while a corner of a neighbouring edge can be within reach too. Measuring from the mouse to each projected candidate gives the same feel everywhere.

The midpoint needs care under perspective. The middle of the edge in the world does not in general project to the middle of its screen image, and the existing conversion through WorldFraction is there for that very reason. So I take the world midpoint first and project it, then compare that pixel with the mouse. The distance is then measured to the point that would actually be written, and no conversion of fractions is needed on this path.

The order of preference should be plain. A snap candidate within reach wins over the nearest point on an edge, even though the edge point is usually closer to the mouse; otherwise the setting would hardly ever act. Among candidates the closest wins. All vertices are tried before any midpoint and a later candidate must be strictly closer, so a vertex keeps a tie. A midpoint that is closer than any vertex still wins, which is what somebody who switched midpoints on expects.

The limit itself is strict as well: a candidate has to be closer than SnapPixels, not merely as close. In the first example a setting of 5 leaves the corner alone, because the distance is exactly 5, and the edge point (0.08,0,0) comes back. A setting of 6 takes the corner. The strict comparison also fits zero meaning off, since no distance is below zero, and a negative value is harmless for the same reason. I spell this out in the property's summary as closer than, so that nobody has to guess.

The search sits inside the branch that requires more than one vertex. A profile with a single vertex therefore still returns false without a grip, as the summary of Join promises. Taking that lone vertex could be argued for, but it would change when Join succeeds rather than which point it picks. With exactly two vertices, the closing edge runs back over the first one and has the same midpoint, so the second visit ties and the answer is the same.

Both paths now need the same two bits of arithmetic, namely which vertex follows a given one, and where a fraction along an edge lies in the world. I move these into small private helpers and let the edge search use them too. The wrap from the last vertex to the first is then written once, and the interpolation keeps the same formula on each axis, so the edge result does not change. A vertex is simply fraction 0 of the edge that starts there, which adds nothing to its coordinates and returns them as stored.

The pixel distance is a plain square root, so the file needs the System namespace for Math. The search remembers the winning edge and fraction and writes coords only at the end. If nothing is near enough, coords is untouched when the edge search begins. The descriptions have to follow: the opening comment and the summary of CanJoin both speak of the nearest edge as the only outcome without a grip, which stops being complete once a distance is set, and the summary of Join does not say which point is picked.

Tests should first pin the default: with neither setting touched, a mouse near a corner still gives the edge point, 0.08 in my example. Then the corner and midpoint cases at distance 5 with a setting of 8, the boundary with a setting of exactly 5, and SnapToMidpoints on with a zero distance, which must change nothing. The closing edge needs its own midpoint case, since it exercises the wrap. A view with perspective is worth one test too, asserting that the written midpoint is the world one. All of this probably needs a viewer that projects in a known way.

@@ -4,8 +4,10 @@
  * select name and draws a plain loop; otherwise it draws with the layer's line style. Outside
  * selection passes, a selected entity also gets grips drawn in 2D. Join snaps a point either to a
  * chosen grip or to the nearest point on any edge, including the closing edge from the last vertex
- * back to the first.
+ * back to the first. With SnapPixels set, a vertex near the mouse, or optionally an edge midpoint,
+ * is taken ahead of the nearest point on an edge.
  */
+using System;
 using System.Drawing;
 using Calnoza.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -31,6 +33,19 @@
         /// has no coordinates to use until Entity is set.
         /// </summary>
         private ICoordinateList _Profile { get { return (ICoordinateList)Entity; } }
+
+        /// <summary>
+        /// When no grip is given, Join takes the closest vertex of the profile if it projects
+        /// closer than this many screen pixels to the mouse. Zero, the default, turns this off, and
+        /// Join then always gives the nearest point on an edge.
+        /// </summary>
+        public double SnapPixels { get; set; }
+
+        /// <summary>
+        /// When true, the midpoints of the edges, the closing edge included, compete with the
+        /// vertices within the same SnapPixels distance. Has no effect while SnapPixels is zero.
+        /// </summary>
+        public bool SnapToMidpoints { get; set; }
 
         public override void Draw(Set<ViewObjectMode> mode)
         {
@@ -78,7 +93,9 @@
         /// <summary>
         /// Returns true when a grip index is given or the profile has at least two vertices,
         /// writing the snap point into coords; with no grip and fewer than two vertices it returns
-        /// false and leaves coords unchanged.
+        /// false and leaves coords unchanged. Without a grip the snap point is the nearest point on
+        /// an edge, unless SnapPixels is set and a vertex, or a midpoint when SnapToMidpoints is
+        /// on, is close enough to the mouse.
         /// </summary>
         public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
         {
@@ -90,6 +107,10 @@
             //else find the closest approach to one of the segments of the profile
             if (_Profile.CoordsList.Count > 1)
             {
+                // A vertex or midpoint within reach wins over the nearest point on an edge.
+                if (SnapPixels > 0 && FindSnapPoint(mouseX, mouseY, ref coords))
+                    return true;
+
                 // The mouse point and each projected edge all use z = 0, so the distance is
                 // measured in screen pixels.
                 T3DVector temp = new T3DVector(mouseX, mouseY, 0);
@@ -105,9 +126,7 @@
                 {
                     glControl.WorldToScreen(_Profile.CoordsList[i].X, _Profile.CoordsList[i].Y,
                         _Profile.CoordsList[i].Z, out scrd1);
-                    int next = i + 1;
-                    if (i == _Profile.CoordsList.Count - 1)
-                        next = 0;//close the profile if the last vertix is joint
+                    int next = NextVertex(i);
                     glControl.WorldToScreen(_Profile.CoordsList[next].X, _Profile.CoordsList[next].Y,
                         _Profile.CoordsList[next].Z, out scrd2);
                     P1.AssignValues(scrd1.X, scrd1.Y, 0);
@@ -124,12 +143,7 @@
                         // The screen fraction is converted to a world fraction first, so the
                         // interpolation below uses the world endpoints.
                         rel_u = glControl.WorldFraction(_Profile.CoordsList[i], _Profile.CoordsList[next], rel_u);
-                        coords.X = _Profile.CoordsList[i].X +
-                            rel_u * (_Profile.CoordsList[next].X - _Profile.CoordsList[i].X);
-                        coords.Y = _Profile.CoordsList[i].Y +
-                            rel_u * (_Profile.CoordsList[next].Y - _Profile.CoordsList[i].Y);
-                        coords.Z = _Profile.CoordsList[i].Z +
-                            rel_u * (_Profile.CoordsList[next].Z - _Profile.CoordsList[i].Z);
+                        PointOnEdge(i, rel_u, ref coords);
                     }
                 }
                 return true;
@@ -138,13 +152,84 @@
         }
         /// <summary>
         /// Only the upper bound is checked, so negative values such as -1 also pass, and Join then
-        /// snaps to the nearest edge.
+        /// snaps to the nearest edge, or to a nearby vertex or midpoint when SnapPixels is set.
         /// </summary>
         public override bool CanJoin(int grip)
         {
             if (grip > _Profile.CoordsList.Count - 1)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Finds the vertex, or the edge midpoint when SnapToMidpoints is on, that projects closest
+        /// to the mouse. Returns true and writes its world position into coords when it is closer
+        /// than SnapPixels; otherwise returns false and leaves coords unchanged.
+        /// </summary>
+        private bool FindSnapPoint(int mouseX, int mouseY, ref T3DVector coords)
+        {
+            double closest = SnapPixels;
+            int edge = -1;
+            double fraction = 0;
+            // All vertices are tried before any midpoint, so a vertex wins a tie.
+            for (int i = 0; i < _Profile.CoordsList.Count; i++)
+            {
+                double dist = ScreenDistance(mouseX, mouseY, i, 0);
+                if (dist < closest)
+                {
+                    closest = dist;
+                    edge = i;
+                }
+            }
+            if (SnapToMidpoints)
+            {
+                for (int i = 0; i < _Profile.CoordsList.Count; i++)
+                {
+                    double dist = ScreenDistance(mouseX, mouseY, i, 0.5);
+                    if (dist < closest)
+                    {
+                        closest = dist;
+                        edge = i;
+                        fraction = 0.5;
+                    }
+                }
+            }
+            if (edge < 0)
+                return false;
+            PointOnEdge(edge, fraction, ref coords);
+            return true;
+        }
+        /// <summary>
+        /// Distance in pixels from the mouse to the projection of the point at the given world
+        /// fraction of an edge.
+        /// </summary>
+        private double ScreenDistance(int mouseX, int mouseY, int edge, double fraction)
+        {
+            T3DVector point = new T3DVector(0, 0, 0);
+            PointOnEdge(edge, fraction, ref point);
+            glControl.WorldToScreen(point.X, point.Y, point.Z, out Point scrd);
+            double dx = scrd.X - mouseX;
+            double dy = scrd.Y - mouseY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Writes into point the world position at the given fraction of the edge that starts at
+        /// vertex number edge; fraction 0 is that vertex itself.
+        /// </summary>
+        private void PointOnEdge(int edge, double fraction, ref T3DVector point)
+        {
+            var start = _Profile.CoordsList[edge];
+            var end = _Profile.CoordsList[NextVertex(edge)];
+            point.X = start.X + fraction * (end.X - start.X);
+            point.Y = start.Y + fraction * (end.Y - start.Y);
+            point.Z = start.Z + fraction * (end.Z - start.Z);
+        }
+        /// <summary>
+        /// Index of the vertex after the given one; the last is followed by the first, which closes
+        /// the profile.
+        /// </summary>
+        private int NextVertex(int index)
+        {
+            return index == _Profile.CoordsList.Count - 1 ? 0 : index + 1;
         }
         /// <summary>
         /// Switches to wireframe with the layer's line style, then restores solid lines and fill
